Box series become invisible when the index band gets narrow, for example with many points or several box series sharing an index, because a box's width can shrink to zero. Users need a way to set a minimum box width so boxes stay readable.

Today `Invalidate` sizes every box as `Math.Min(Math.Max(band - Padding, 0) / count, MaxBarWidth)`. The band is the pixel size of the smallest step between distinct X values, and `count` comes from `GetBarPosition`. Nothing stops this value from getting tiny. With a band of 4 pixels and the default `Padding` of 5, the width is 0, so every box, its hover area and the data label anchor collapse to a line. With a band of 12, `Padding` 5 and two box series, each box is 3.5 pixels wide, which is barely usable. There is an upper limit (`MaxBarWidth`) but no lower one.

I'll add a `MinBarWidth` property next to `MaxBarWidth`, using the same backing-field and `SetProperty` pattern so it notifies like the other options. The share of the band is raised to at least `MinBarWidth` and then capped by `MaxBarWidth`. When the two conflict, the maximum wins, which matches its documented meaning as "the widest a box grows". I prefer this to lowering `Padding` automatically. Padding is a deliberate user setting, and the lack of a floor is the real gap.

The default is 0. The share is already at least 0, so `Math.Max(share, 0)` gives back the share and today's layout stays exactly the same unless a caller opts in. A negative minimum has no effect for the same reason. When the minimum applies, boxes can be wider than their share, so neighbouring boxes may overlap. That is the expected trade-off, and it should be documented. The left edge, the hover rectangle and the label centre all use `width`, so they follow the new value with no further change. I also need to update the summary of `Invalidate`, which describes the width limits.

For example, with band 12, `Padding` 5, two series and `MinBarWidth` 6, the width goes from 3.5 to 6. With band 4 and `MinBarWidth` 4, it goes from 0 to 4. With band 100 and `MinBarWidth` 40, the result is still capped at 25. Tests should pin these three cases and check that the default of 0 reproduces the current widths.

@@ -25,6 +25,7 @@
 {
     private double _maxBarWidth = 25;
     private double _padding = 5;
+    private double _minBarWidth = 0;
 
     /// <summary>Initializes a box series.</summary>
     protected CoreBoxSeries()
@@ -35,6 +36,12 @@
 
     /// <summary>Gets or sets the space between the boxes of neighbouring indexes, in pixels.</summary>
     public double Padding { get => _padding; set => SetProperty(ref _padding, value); }
+
+    /// <summary>
+    /// Gets or sets the narrowest a box shrinks, in pixels, so boxes stay visible when the band is
+    /// tight; boxes may then overlap their neighbours. <see cref="MaxBarWidth"/> still wins when smaller.
+    /// </summary>
+    public double MinBarWidth { get => _minBarWidth; set => SetProperty(ref _minBarWidth, value); }
 
     /// <summary>Gets the range of the series: the indexes on X, from the smallest minimum to the largest maximum on Y.</summary>
     public override SeriesBounds GetBounds(Chart chart, ICartesianAxis secondaryAxis, ICartesianAxis primaryAxis)
@@ -56,8 +63,8 @@
 
     /// <summary>
     /// Lays the boxes out: each in its share of its index's band (the band less <see cref="Padding"/>,
-    /// at most <see cref="MaxBarWidth"/>), with its hover area and data label; points that left the
-    /// data shrink away.
+    /// at least <see cref="MinBarWidth"/> and at most <see cref="MaxBarWidth"/>), with its hover area
+    /// and data label; points that left the data shrink away.
     /// </summary>
     public override void Invalidate(Chart chart)
     {
@@ -77,7 +84,8 @@
         if (xs.Length > 1) step = xs.Zip(xs.Skip(1), (a, b) => b - a).Min();
         var band = xScaler.MeasureInPixels(step);
         var (position, count) = chart is CartesianChartEngine cartesian ? cartesian.GetBarPosition(this) : (0, 1);
-        var width = (float)Math.Min(Math.Max(band - Padding, 0) / count, MaxBarWidth);
+        var share = Math.Max(band - Padding, 0) / count;
+        var width = (float)Math.Min(Math.Max(share, MinBarWidth), MaxBarWidth);
         var drawn = new HashSet<ChartPoint>();
 
         foreach (var point in points)
